The store tests can only write feed files that carry both ad sections, always with the fixed texts "interstitial text" and "banner text". So nothing checks what the game does with a feed that has only one ad section or none, whether the stand-ins take exactly the text the feed holds, or whether a changed feed reaches them on a later launch. Feed files should be writable with chosen ad texts or with either section left out. Cases should pin down these behaviours, because the ad stand-ins depend on the feed's contents.

The feed helper writes one fixed layout: a "test feed" line, an "[options]" section with the options the test passes, then "[interstitial]" with "interstitial text" and "[banner]" with "banner text". Every feed in this class therefore carries both ad sections with the same two strings. The only ad test, FeedAdSectionsReachTheAdStandInsFromTheSixthFetchAndSixteenBoards, ends by asserting that the banner stand-in's TextFile is "banner text" and the interstitial's is "interstitial text". That test covers the gating well, meaning the fetch count and the board count. It says nothing about how the sections themselves are read.

That leaves real gaps. A feed with no "[banner]" section is a normal thing for the feed server to send, but no test can build one. The same goes for a feed with no interstitial section, or with neither. A feed whose texts change between launches cannot be built either. Because the two texts are constant, a test also cannot show that the stand-in holds the text of this particular feed rather than a default that happens to match.

I want the helper to accept the two ad texts as optional arguments, with null meaning "leave this section out". The defaults must be exactly the current strings, so the three-argument calls already in the class write byte-for-byte the same file. With the defaults the helper builds "test feed\n[options]\n" + options + "\n", then "[interstitial]\ninterstitial text\n", then "[banner]\nbanner text\n". That is the same content and section order as the current single literal. I keep the interstitial before the banner so the default file does not change. With the banner argument null and the interstitial "own interstitial", the file ends after "[interstitial]\nown interstitial\n", and no "[banner]" header appears at all. I do not use an empty string to mean "absent", because an empty section and a missing section are different inputs and a test should be able to name either one on purpose.

I considered a second overload or a separate writer for ad-less feeds. But the helper already takes the platform prefix and the options as plain strings, and two trailing optional parameters fit that style better. Callers that do not care about ads keep writing Feed(dir, "ios_", "updatecheck=116;") unchanged, including the two-file case for the full variant.

The new ad tests all need the same setup as the last launch of the existing ad test, where the ads are already due. Copying that four-launch sequence into each new test would bury what each test is about. So I add a small helper next to Start that launches MacAppStore on the given feed, waits, sets the ad-check usage and the completed boards, quits, and launches again. The existing test sets SetAdCheckUsage(4) and reaches five fetches on the next launch, which shows that each launch adds one. So setting 6 gives seven fetches on the second launch of the helper. With NumCompletedBoards at 16, that is exactly the state in which the existing test sees both sections loaded. I pick seven rather than six on purpose. It copies a state the existing assertions already establish, so the new tests depend on no threshold beyond what is already pinned.

The first new case is a theory over the four combinations: both texts given, only the banner, only the interstitial, neither. Each row asserts that each stand-in's TextFile equals the text written for it, so a null row asserts null. With ("own banner", null), the new lines expect TextFile "own banner" on the banner stand-in and null on the interstitial one. Under the current helper that input cannot be expressed at all, since both sections are always written with the fixed strings. Using texts that differ from the defaults also shows that the value comes from the feed.

The second case covers change over time. The existing fetch test shows that resuming within the hour does not fetch again and that the next launch does. I put that rule to work on ad texts. The test launches with "first banner" and "first interstitial" with ads due, rewrites the feed file in place with second texts, then pauses and resumes. It expects the first texts to stay, because no new fetch happens. After a quit and a new launch it expects the second texts. Calling the helper again on the same folder simply overwrites the file, because File.WriteAllText replaces it. The completed-board count was set to 16 in the earlier launch, and the fetch count only grows, so the later launch still has ads due.

The third case belongs with the options test rather than the ad tests. A feed without any ad section must still have its options applied and saved. It writes "showrating=2;updatecheck=116;" with both ad texts null, starts with ads due, and checks OnlineOptions.showrating. Then it starts once more with an empty asset folder and checks that showrating and updatecheck come back from the save, as the first test in the class does. I put it right after that test because it extends the same claim to an ad-less file. This guards against a reader that stops or fails when a section it expects is missing.

For the edge cases, I keep the new tests on MacAppStore with the "macappstore_" prefix, as the existing ad test does. That platform is already known to reach the ad stand-ins without a pack, and it has no privacy box on first launch in the platform theory. So the helper needs no Cancel click. I deliberately do not cover the full variant's ad sections or other platforms. Whether an owned pack turns ads off is not something these tests establish, and guessing at it would make the cases assert invented behaviour. I use updatecheck=116 in the ad feeds, as the existing ad test does, so an update message does not add a box on top of what is being checked.

The class header lists what the helpers do, and it would become incomplete. I extend it to say that feed files can carry chosen ad texts or leave a section out. I also rewrite the comment above the helper so it describes the new arguments and the null convention. The comment about the file name and the "full_" prefix stays as it is.

Nothing existing loosens. The old ad test keeps all its checks and still sees "banner text" and "interstitial text", because those are the defaults. No call site outside the new cases changes, and Feed still returns the folder so it can be passed straight to Start.

Every folder the new tests make goes through NewDir and is removed in Dispose. Writing the feed a second time stays inside that same folder.

@@ -2,8 +2,9 @@
  * Launches the game as different store platforms, each time with the same data folder and, where a
  * test gives one, an asset folder holding feed files. Tests then check what the feed and saved
  * options turn on: the update message, ad texts, the rate prompt, the privacy box and the cloud
- * sync popup. Helpers write feed files, escape texts as "show" prints them, and finish the
- * tutorial board any number of times. Every folder made through NewDir is deleted in Dispose.
+ * sync popup. Helpers write feed files (with chosen ad texts, or with an ad section left out),
+ * launch with the ads due, escape texts as "show" prints them, and finish the tutorial board any
+ * number of times. Every folder made through NewDir is deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,22 @@
     }
 
     // A feed folder of the test's own: <plat>_[full_]feed.txt with these options and ad sections.
-    static string Feed(string folder, string file, string options)
+    // The ad texts default to "banner text" and "interstitial text"; null leaves that section out
+    // of the file. Writing again to the same folder and file replaces the feed.
+    static string Feed(string folder, string file, string options,
+        string banner = "banner text", string interstitial = "interstitial text")
     {
         // The file name is the platform prefix, such as "ios_", plus "feed.txt"; a "full_" in the
         // prefix marks the variant used once a pack is owned.
         string dir = Path.Combine(folder, "app", "feed", "mahjongsolitaireepic");
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, file + "feed.txt"),
-            "test feed\n[options]\n" + options + "\n[interstitial]\ninterstitial text\n[banner]\nbanner text\n");
+        // Sections keep the order options, interstitial, banner, whichever of them are present.
+        string text = "test feed\n[options]\n" + options + "\n";
+        if (interstitial != null)
+            text += "[interstitial]\n" + interstitial + "\n";
+        if (banner != null)
+            text += "[banner]\n" + banner + "\n";
+        File.WriteAllText(Path.Combine(dir, file + "feed.txt"), text);
         return folder;
     }
 
@@ -57,6 +66,22 @@
         if (assets != null)
             h.AssetFolder = assets;
         h.Start(data, platform);
+        return h;
+    }
+
+    // Launches MacAppStore on the feed, then again with seven fetches and 16 boards, the state in
+    // which the ad test sees both ad sections loaded; returns the second launch.
+    Host StartWithAdsDue(string feed)
+    {
+        Host h = Start(P.MacAppStore, feed);
+        h.Run("wait 2");
+        // Each launch fetches once, so usage 6 becomes seven fetches on the next launch.
+        NorvitiaNetwork.Instance.SetAdCheckUsage(6);
+        Globals.goalManager.NumCompletedBoards = 16;
+        h.Run("quit");
+
+        h = Start(P.MacAppStore, feed);
+        h.Run("wait 2");
         return h;
     }
 
@@ -137,6 +162,22 @@
     }
 
     [Fact]
+    public void FeedWithoutAdSectionsStillSetsAndSavesItsOptions()
+    {
+        string feed = Feed(NewDir(), "macappstore_", "showrating=2;updatecheck=116;", null, null);
+        Host h = StartWithAdsDue(feed);
+        // A file that ends after its options is still read in full.
+        Assert.Equal(2, OnlineOptions.showrating);
+        Assert.Equal(116, OnlineOptions.updatecheck);
+        h.Run("quit");
+
+        // No feed reachable: the options come from the save.
+        h = Start(P.MacAppStore, NewDir());
+        Assert.Equal(2, OnlineOptions.showrating);
+        Assert.Equal(116, OnlineOptions.updatecheck);
+    }
+
+    [Fact]
     public void FeedIsFetchedAtMostOnceAnHourAndTheFullVariantOnceAPackIsOwned()
     {
         string feed = NewDir();
@@ -190,6 +231,43 @@
         // With seven fetches and 16 boards, both ad sections are loaded.
         Assert.Equal("banner text", SceneMain.Instance.TheNorvitiaAdBanner.TextFile);
         Assert.Equal("interstitial text", SceneMain.Instance.TheNorvitiaAdInterstitial.TextFile);
+    }
+
+    // Each stand-in takes exactly its own section's text, and a missing section leaves it empty.
+    [Theory]
+    [InlineData("own banner", "own interstitial")]
+    [InlineData("own banner", null)]
+    [InlineData(null, "own interstitial")]
+    [InlineData(null, null)]
+    public void FeedAdSectionsAreLoadedAsWrittenAndAMissingSectionLeavesItsStandInEmpty(string banner, string interstitial)
+    {
+        StartWithAdsDue(Feed(NewDir(), "macappstore_", "updatecheck=116;", banner, interstitial));
+        Assert.Equal(banner, SceneMain.Instance.TheNorvitiaAdBanner.TextFile);
+        Assert.Equal(interstitial, SceneMain.Instance.TheNorvitiaAdInterstitial.TextFile);
+    }
+
+    [Fact]
+    public void FeedAdTextsChangeOnTheNextLaunchButNotOnAResumeWithinTheHour()
+    {
+        string feed = Feed(NewDir(), "macappstore_", "updatecheck=116;", "first banner", "first interstitial");
+        Host h = StartWithAdsDue(feed);
+        Assert.Equal("first banner", SceneMain.Instance.TheNorvitiaAdBanner.TextFile);
+        Assert.Equal("first interstitial", SceneMain.Instance.TheNorvitiaAdInterstitial.TextFile);
+
+        // The feed changes while the game runs; a resume within the hour does not fetch it.
+        Feed(feed, "macappstore_", "updatecheck=116;", "second banner", "second interstitial");
+        h.Run("pause");
+        h.Run("resume");
+        h.Run("wait 2");
+        Assert.Equal("first banner", SceneMain.Instance.TheNorvitiaAdBanner.TextFile);
+        Assert.Equal("first interstitial", SceneMain.Instance.TheNorvitiaAdInterstitial.TextFile);
+        h.Run("quit");
+
+        // The next launch fetches the rewritten feed; fetches and boards are still past the mark.
+        h = Start(P.MacAppStore, feed);
+        h.Run("wait 2");
+        Assert.Equal("second banner", SceneMain.Instance.TheNorvitiaAdBanner.TextFile);
+        Assert.Equal("second interstitial", SceneMain.Instance.TheNorvitiaAdInterstitial.TextFile);
     }
 
     [Fact]
